When the exact-name system lookup finds nothing, it returns only a sentence saying so, even if the caller was close, for example by giving part of the real name. The client must then guess that a separate search is worthwhile. A miss should also offer a few systems whose names partially match. If there are none, today's text should come back unchanged, and successful lookups should stay as they are.

The exact-name lookup awaits `_service.GetByNameAsync(name, ct)` and returns either the `SystemDto` or the text "No system found with name '...'.". That text is a dead end for an MCP client. It does not distinguish a system that does not exist from one whose name was only half remembered. The header comment lists a partial-name search among the tools, but nothing in the miss result points the client towards it or supplies what it would find.

I want the miss itself to carry the candidates. When `GetByNameAsync` returns null, I call `_service.SearchByNameAsync` with the same name, a limit of five and a skip of zero. Adding a hint to the text, such as advice to run a search, would still cost the client another round trip. An opt-in parameter has the same weakness, because the client would have to expect the miss before it happens. Five candidates are enough to choose from without turning a lookup into a listing, so a longer set of matches is cut off there.

Suppose the only stored system is "Billing" and the caller asks for "Bill". Today the result is "No system found with name 'Bill'.". With the new lines, and assuming the search matches substrings as its name suggests, the result is an object. Its `Message` starts with that same sentence and adds that partial matches are listed as candidates, and its `Candidates` holds the "Billing" entry. If the caller asks for "Foo" and the search finds nothing, the result is still the plain string "No system found with name 'Foo'.". A hit on "Billing" returns the `SystemDto` before any search runs, so successful lookups cost no extra call.

The result for a near miss therefore changes from a string to an object, which a caller comparing the whole text would notice. The method already returns values of different types, so its signature can stay, and registration through `WithTools<SystemTools>()` needs no change. I still have to check that the server's JSON options can serialize an anonymous type, which is probably the case with the defaults. The search stays inside the existing `try`, so if it fails, the miss is reported through the same `catch` as a failed lookup. I accept that, since both calls go to the same service and a failure in the second one is a real fault. Cancellation still passes through the exception filter. The header comment describes a single service call and a plain string for every miss, so it has to mention the exception.

Tests should pin down three cases with a fake service: a hit returns the DTO and never calls `SearchByNameAsync`, a miss without matches returns exactly the old text, and a miss with matches returns both the message and the candidates. The second and third should also check that the search receives the requested name, five and zero. A name longer than the stored one, such as "Billing System", probably gets no candidates from a substring search, and I leave that limit in place.

@@ -2,7 +2,9 @@
  * Exposes five read-only MCP tools that look up systems through an injected ISystemService: paged
  * listing, partial-name search, exact-name lookup, lookup with child services, and a full
  * architecture explanation. Each tool checks its input, awaits one service call and hands back the
- * result. A missing system comes back as a plain message string instead of an error. Any other
+ * result. A missing system comes back as a plain message string instead of an error. Only the
+ * exact-name lookup makes a second call on a miss, and hands back the message together with
+ * partial matches when the service finds any; without them the message stays plain. Any other
  * failure except cancellation is logged and rethrown as an InvalidOperationException from this
  * assembly, which ToolRefusal.Filter turns into an error result carrying that short message. The
  * class-level McpToolGroup attribute is required, because ToolGroupRegistry throws at construction
@@ -111,11 +113,29 @@
         try
         {
             SystemDto? result = await _service.GetByNameAsync(name, ct);
+            if (result is not null)
+            {
+                return result;
+            }
+
             // A miss is a normal result, not an error: for name "Foo" the tool returns the text
-            // "No system found with name 'Foo'.", which is why the return type is object.
-            return result is null
-                ? $"No system found with name '{name}'."
-                : result;
+            // "No system found with name 'Foo'.", or an object with that text and a few partial
+            // matches if there are any. This is why the return type is object.
+            string message = $"No system found with name '{name}'.";
+
+            const int maxCandidates = 5;
+            IReadOnlyList<SystemDto> candidates =
+                await _service.SearchByNameAsync(name, maxCandidates, 0, ct);
+            if (candidates.Count == 0)
+            {
+                return message;
+            }
+
+            return new
+            {
+                Message = $"{message} Partial matches are listed as candidates.",
+                Candidates = candidates,
+            };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
